A call reason that lacks its description, as every free code does, is displayed as a leading space followed by the code in brackets, and one that lacks its code ends in an empty pair of brackets. Such entries look broken to agents. When only one of the two parts is present, the display text should be just that part. Reasons with both parts must read as before.

DisplayDescription always runs description and code through the format "{0} ({1})", whatever the two fields hold, and ToString repeats the same format call on its own. The format assumes that both parts exist. When one is empty, the space and the brackets that are meant to separate the two parts stay behind as litter. A free code is the ordinary case: it consists of a code only, and CallReasonInput creates one from the typed text whenever the current group has no matching reason. DisplayDescription is also used as the caption of a tool strip menu item, so a configured reason with a missing part would be seen by agents in that form.

With an empty description and the code "CB", the present getter returns " (CB)", with a leading space. With the description "Callback" and an empty code it returns "Callback ()". Under the new getter these become "CB" and "Callback". A reason holding both parts still gives "Callback (CB)", because it reaches the same format call as today.

I decide on the content of the two fields and not on FreeCode. That flag would cover only one cause of a missing description and nothing at all of a missing code, while the defect in the text comes purely from an empty part. Trimming the formatted result would not do either: it would turn " (CB)" into "(CB)" and leave the brackets. I test with IsNullOrWhiteSpace because a description of blanks reads as missing to an agent just as an empty one does, and because it also accepts null, which string.Format currently renders as nothing.

The case where both parts are missing needs a deliberate choice. Today it yields " ()", and I keep that. An empty string would make an invisible menu caption, and ConfigController compares DisplayDescription with a contact reason description, so an empty text could suddenly match an empty search value. That same comparison deserves a check for the changed cases: the value it receives probably comes from the same property, in which case both sides change together, but if it were stored somewhere in the old form, a reason with one missing part would no longer be found. Reasons with both parts are not affected by this.

The comment on the property promises that ToString gives the same text, so ToString has to follow. I let it return DisplayDescription, since a second copy of the conditions could drift away from the first. A test should pin down the four combinations of present and missing parts, including " ()" for neither, plus a description of only blanks with the code "CB" giving "CB", and should assert in each case that ToString equals DisplayDescription.

@@ -72,9 +72,27 @@
         [UsedImplicitly]
         public string DisplayDescription
         {
-            // Formats as description then code in brackets, for example "Callback (CB)"; ToString
-            // produces the same text.
-            get { return string.Format("{0} ({1})", description, code); }
+            // Formats as description then code in brackets, for example "Callback (CB)". A free code
+            // has no description, and a configured reason may lack either part; the part that is
+            // present then stands alone, without brackets. ToString produces the same text.
+            get
+            {
+                bool hasDescription = !string.IsNullOrWhiteSpace(description);
+                bool hasCode = !string.IsNullOrWhiteSpace(code);
+
+                if (hasCode && !hasDescription)
+                {
+                    return code;
+                }
+
+                if (hasDescription && !hasCode)
+                {
+                    return description;
+                }
+
+                // With both parts or with neither the full format is kept, so the text is never empty.
+                return string.Format("{0} ({1})", description, code);
+            }
         }
 
         public bool FreeCode
@@ -121,9 +139,12 @@
             return (CallReason) MemberwiseClone();
         }
 
+        /// <summary>
+        /// Same text as DisplayDescription, including the handling of a missing part.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0} ({1})", description, code);
+            return DisplayDescription;
         }
     }
 }
